Comparing two device configurations takes a needless detour. Each configuration is saved into a memory stream, copied out of it as one complete string held in a mutable local, and only then parsed from that string into a document. The conversion is longer than its job and holds an extra full copy of every configuration. Please simplify it so the saved XML goes into the document without that intermediate text, and tidy the comparison step and the comments to match. Results must stay the same, including false for output that is not valid XML.

CompareConfiguration turns each device into an XmlDocument and asks _xmlComparer whether the two are deeply equal. The work sits in GetXmlDocument, which saves the node into a MemoryStream, rewinds it, reads everything through a StreamReader into xmlString, leaves both using blocks, and then builds a document with LoadXml. The string exists only to carry the text from one block to the next. It starts as string.Empty purely so that it can be assigned inside the inner block, and nobody reads that first value.

That detour has two costs. The reader of the method has to follow a variable across three scopes to see that nothing happens to it on the way, and the whole configuration is held in memory as stream bytes and again as text before the parser starts. Neither is a fault in the result, so this is a simplification and not a behaviour fix. XmlDocument can load from a TextReader, and the StreamReader already in the method is one, so the parser can consume it directly and the document can be returned from inside the block.

The tempting further step is to drop the StreamReader too and hand the MemoryStream to Load. I decide against that because it changes who picks the encoding. Today the StreamReader decodes the bytes, using a byte order mark if there is one and UTF-8 otherwise, and the parser only ever sees characters. Given a raw stream, the parser would also act on the encoding named in the XML declaration. If the persistence manager ever writes UTF-8 bytes under a declaration that says something else, a comparison that works now could fail to parse and come back false. Keeping the reader keeps the decoding exactly where it is, and a short comment says why it is there.

Take a device whose saved form is the text <a b="1"/>. At present xmlString holds that text and LoadXml produces a document whose root is a with one attribute. With the reader passed to Load, the parser receives the same characters and produces the same root and attribute. Whitespace handling does not differ either, since both ways use a fresh XmlDocument with its default settings.

The failing inputs need the same care, because false for unparsable output is part of what the method promises. If the saved output is empty, LoadXml gets an empty string and throws XmlException; Load on a reader with nothing left finds no root element and throws XmlException as well. The same holds for a cut-off text such as <a>, where both report the unclosed element with that exception. In each case the catch block in CompareConfiguration returns false. An exception of another type raised while saving still passes through, because the catch is as narrow as before.

The rewind has to stay, since the reader would otherwise start at the end of the stream. Its comment explains this through an empty string and LoadXml, which will no longer be true, so the comment has to describe a missing root element and Load instead. The Flush call before it can go: MemoryStream writes straight to its buffer and its Flush does nothing, so it only suggests a pending write that does not exist.

In CompareConfiguration the locals doc1 and doc2 are each used once, right after they are set. Passing the two conversions straight to AreDeepEquals says the same in one statement. C# evaluates arguments from left to right, so device1 is still saved and parsed before device2, which matters if both would fail in different ways. The argument types are still XmlDocument, so the same method is called. The opening comment of the file also speaks of parsing text, and I reword it to speak of the saved stream.

Disposal deserves a look because the return now happens inside two using blocks. Load reads the document to its end before it returns, and the resulting tree does not depend on the reader afterwards, so closing the reader and the stream on the way out is safe. Three concrete comparers derive from this class, and they keep what they have: the public method has the same signature and the helper remains private.

A test should go through CompareConfiguration on a concrete comparer. It should pin down true for two devices with identical settings and false when one setting differs, and a configuration with non-ASCII text in a name would guard the decoding. Forcing invalid XML is probably harder, because the persistence manager is reached through its static Instance, so that case may have to rest on the reasoning above.

@@ -1,8 +1,8 @@
 /*
- * Compares two device configurations by serializing each one to XML text through the configuration
- * persistence manager, parsing that text into an XmlDocument and handing both documents to a deep
- * XML comparer. The configurations count as equal only when that comparer reports equal documents,
- * and text that does not parse as XML yields false instead of an exception.
+ * Compares two device configurations by saving each one as XML through the configuration
+ * persistence manager, loading the saved stream into an XmlDocument and handing both documents to
+ * a deep XML comparer. The configurations count as equal only when that comparer reports equal
+ * documents, and output that does not parse as XML yields false instead of an exception.
  */
 using System;
 using System.IO;
@@ -31,12 +31,8 @@
             // configuration reaches the caller.
             try
             {
-                // Convert to XmlDocument 
-                XmlDocument doc1 = GetXmlDocument(device1);
-                XmlDocument doc2 = GetXmlDocument(device2);
-
-                // Compare the 2 documents using a XmlComparer
-                return _xmlComparer.AreDeepEquals(doc1, doc2);
+                // Compare the XML documents of the 2 devices using a XmlComparer
+                return _xmlComparer.AreDeepEquals(GetXmlDocument(device1), GetXmlDocument(device2));
             }
             catch(XmlException)
             {
@@ -45,31 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the configuration to memory and loads the result into an XmlDocument.
+        /// Throws an XmlException if the saved configuration is not valid XML.
+        /// </summary>
         private XmlDocument GetXmlDocument(IConfigurationNode configurationNode)
         {
-            string xmlString = string.Empty;
-
-            // Serialize the configuration
             using (MemoryStream ms = new MemoryStream())
             {
                 ConfigurationPersistanceManager.Instance.Save(ms, configurationNode, true, null, null);
-                ms.Flush();
 
                 // Rewinds the stream after writing. Without it the reader would start at the end
-                // and return an empty string, which LoadXml rejects with an XmlException, so every
+                // and Load would find no root element and throw an XmlException, so every
                 // comparison would report false.
                 ms.Position = 0;
 
                 using (StreamReader sr = new StreamReader(ms))
                 {
-                    xmlString = sr.ReadToEnd();
+                    // Load from the reader and not from the stream: the reader decodes the bytes,
+                    // so the encoding named in the XML declaration plays no part.
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.Load(sr);
+
+                    return xmlDocument;
                 }
             }
-
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(xmlString);
-
-            return xmlDocument;
         }
 
         #endregion
